Every bullet hit kills an animal outright, whatever its kind. A small rabbit and a large deer both go down to a single hit. There is no way to give sturdier animals more hits to absorb, and nothing tells the rest of the game that an animal was hit but survived.

Wanted:
- A per-animal setting for how many hits it takes to die. The default must keep today's one-hit kill.
- A notification when a hit leaves the animal alive, so behaviour code can react, for example by making it run.
- An optional clip that plays on such a hit, after which the animal goes back to what it was doing.

Today `bulletHit` is the only reaction to BulletTarget. If the animal is in `LifeState.LIVING`, it starts `_kill`. That coroutine switches to DYING, optionally plays the dying clip, switches to DEAD, cross-fades the dead clip and raises `died`. So one reported hit always leads straight to death. Nothing is counted and no intermediate state exists. That is the gap. The controller has a full set of per-animal tuning fields (speeds, clip names, despawn timing), but toughness is fixed at one hit. Behaviour code that only hears about deaths cannot make a wounded animal bolt.

I keep the death path untouched and put a hit counter in front of it. A new public `hitsToKill` field defaults to 1, and a private `hitsTaken` counts hits while the animal is living. On each living hit I increment `hitsTaken`. If it reaches `hitsToKill` (the test is `>=`), `_kill` starts exactly as now. With the default of 1, the first hit gives `hitsTaken` 1, and 1 >= 1 starts `_kill`, which is today's behaviour. Prefabs that never set the field therefore behave the same. The `>=` also means a value of 0 or below acts like 1, so a mis-set inspector value cannot make an animal immortal.

A hit below the threshold raises a new `wounded` event. It has the same `System.Action<AnimalController>` shape as `died`, so a behaviour component can subscribe the same way it already does for `died`. The AI component currently only listens to `died` and calls `RunToPosition` and `RoamToPosition`. A `wounded` handler can call `RunToPosition` directly, because the animal is still LIVING and those methods accept orders. I deliberately choose no flee target inside the controller. `bulletHit` carries no direction or shooter, and choosing destinations is already the AI's job.

For the visual side I add an optional `woundedAnimationName`. It stays optional because every other clip name is set up unconditionally in `Start`, and indexing `animation[...]` with an empty name would throw for prefabs that have no such clip. So `Start` sets it up with `WrapMode.Once`, time 0 and speed 1, but only when the name is non-empty. `bulletHit` starts the flinch only under the same condition. The `wounded` event fires either way, before the flinch starts. That order matters: if the handler issues `RunToPosition`, the running cross-fade happens first, then the wounded clip takes over, and afterwards running resumes. In the other order the run order would cut the flinch off at once.

The flinch needs to be a coroutine, because the animal must go back to its action clip once the wounded clip ends. After waiting the clip's length it checks the states:
- If the animal is no longer LIVING, it does nothing, since `_kill` owns the animation by then.
- If it is WALKING or RUNNING, it cross-fades `walkAnimationName` or `runningAnimationName`.
- If it is IDLE, it starts `cycleIdleAnims` again.
- DESPAWNING on a living animal gets nothing, which matches how the rest of the class leaves that case alone.

The idle loop is the tricky interaction. `cycleIdleAnims` calls `animation.Play` on a random idle clip after every wait. Left running, it would snap away from the wounded clip partway through. The class already has a generation counter, `idleLoop`, for exactly this: each start bumps it, and older loops stop at their next check. The flinch bumps `idleLoop` itself, so the running idle loop stops without playing another clip, and it starts a fresh loop when the flinch ends in IDLE. I update the doc comment on `idleLoop` and the comment inside `cycleIdleAnims` so that both say a flinch also bumps and restarts the loop. As written, they claim only starts bump it and only FixedUpdate restarts it.

Two hits close together raise the same kind of problem for the flinch. Without protection, the first flinch would finish while the second is still playing and put the walk or idle clip back too early. I reuse the counter pattern: a private `flinchLoop` generation. Each flinch takes `++flinchLoop` and only restores the movement clip if it is still the latest. For a repeat hit to be visible, the flinch also sets the wounded state's `normalizedTime` to 0 before cross-fading, the same property `setupAnim` already uses. Otherwise a cross-fade to a clip that is already playing would just continue it, while the new wait is measured from the second hit.

A hit that kills during a flinch is covered. `_kill` sets DYING before its first yield and cross-fades its own clips. When the flinch wakes, its LIVING check fails and it leaves the animation alone. The idle loop was already stopped by the flinch, and `cycleIdleAnims` would have ended on the life state check anyway. One case I accept rather than engineer around is reaching the target during a flinch. FixedUpdate then switches to IDLE and starts `cycleIdleAnims`, whose first `Play` replaces the wounded clip early. When the flinch ends, it starts one more idle loop, which bumps the generation and simply picks a new idle clip. The animal ends up correctly idle either way, and an arrival inside a short flinch is rare enough that a separate flag does not seem worth it.

Movement is deliberately not paused during the flinch. FixedUpdate only looks at `lifeState` and `actionState`, and I leave it alone, so a walking animal keeps sliding toward its target while the wounded clip plays. Freezing it would need a new action state. That touches every branch that compares against WALKING and RUNNING, and the existing `ATTACKING` member shows the enum is already wider than what is used. A flinch is short, and the usual reaction to being shot is to keep moving anyway.

I update the header comment, because it currently says a bullet hit starts the death sequence. It will say that each hit counts against `hitsToKill`, that a surviving hit raises `wounded` and plays the optional clip, and that the last hit starts the death sequence. The sentence about Despawn from the `died` handler stays true and stays as it is.

A worked example with `hitsToKill` set to 3 and a wounded clip configured:
- Today the first hit on a walking animal starts `_kill` immediately.
- After the change, the first hit makes `hitsTaken` 1. Since 1 < 3, `wounded` fires, the wounded clip plays from its start, and after its length the walk clip fades back in if the animal is still walking.
- The second hit does the same with `hitsTaken` 2.
- The third gives 3 >= 3, and `_kill` runs as before, raising `died`.

With the field left at 1, the only difference anywhere is the counter increment before `_kill` starts.

Tests should check the following:
- A default animal dies on its first hit and never raises `wounded`.
- An animal with `hitsToKill` 3 raises `wounded` exactly twice before `died`.
- Hits after death neither raise `wounded` nor restart `_kill`, because the LIVING guard still wraps everything.
- An empty `woundedAnimationName` never touches the animation component on a surviving hit.
- An idle animal that flinches comes back to cycling idle clips.

@@ -2,7 +2,9 @@
  * Moves and animates a ground animal through an action state (idle, walking, running, despawning)
  * and a life state (living, dying, dead). A move order sets a target that FixedUpdate steers
  * toward each physics step; once the animal is within 0.1 units it goes idle and the idle clips
- * cycle again. A bullet hit reported by BulletTarget starts the death sequence, which raises died.
+ * cycle again. Each bullet hit reported by BulletTarget counts against hitsToKill; a hit that
+ * leaves the animal alive raises wounded and plays the optional wounded clip, and the last one
+ * starts the death sequence, which raises died.
  * A Despawn call made from that event sinks the body and destroys it after the dead animation.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
 	public string dyingAnimationName;
 	public string deadAnimationName;
 	public string runningAnimationName;
+	// Optional clip played once on a hit that does not kill; leave empty to keep the current clip.
+	public string woundedAnimationName;
 
 	public bool separateDyingAnim;
 
@@ -42,13 +46,28 @@
 	public float despawnDropdownSpeed = 0.2f;
 	public float despawnDropTime = 3.0f;
 	public event System.Action<AnimalController> died;
+	/// <summary>
+	/// Number of bullet hits it takes to kill the animal; 1 (the default) keeps the one-hit kill,
+	/// and any value below 1 behaves like 1.
+	/// </summary>
+	public int hitsToKill = 1;
+	/// <summary>
+	/// Raised on every hit that leaves the animal alive, before the wounded clip starts, so a
+	/// handler can order it to run.
+	/// </summary>
+	public event System.Action<AnimalController> wounded;
 
 	Vector3 targetPos;
 	/// <summary>
-	/// Generation counter for cycleIdleAnims; each start bumps it, so any older loop stops at its
-	/// next check.
+	/// Generation counter for cycleIdleAnims; each start, and each flinch, bumps it, so any older
+	/// loop stops at its next check.
 	/// </summary>
 	int idleLoop;
+	int hitsTaken;
+	/// <summary>
+	/// Generation counter for _flinch; only the latest flinch puts the movement clip back.
+	/// </summary>
+	int flinchLoop;
 
 	void Start () {
 		var bullet = GetComponent<BulletTarget>();
@@ -72,7 +91,11 @@
 			setupAnim(deadAnimationName, WrapMode.ClampForever, 0.0f, 1.0f);
 		}
 		setupAnim(runningAnimationName, WrapMode.PingPong, 0.0f, 1.0f);
-
+		if (!string.IsNullOrEmpty(woundedAnimationName)) {
+			setupAnim(woundedAnimationName, WrapMode.Once, 0.0f, 1.0f);
+		}
+
+		hitsTaken = 0;
 		lifeState = LifeState.LIVING;
 	}
 
@@ -83,8 +106,8 @@
 	}
 
 	IEnumerator cycleIdleAnims () {
-		// Ends as soon as the animal moves or dies, or a newer loop starts; FixedUpdate restarts it
-		// on arrival.
+		// Ends as soon as the animal moves or dies, or a newer loop starts or a flinch begins;
+		// FixedUpdate restarts it on arrival, and _flinch when a wounded clip ends in idle.
 		int loop = ++idleLoop;
 		while (lifeState == LifeState.LIVING && actionState == ActionState.IDLE && loop == idleLoop) {
 			var rnd = Random.Range(0, idleAnimationNames.Length);
@@ -95,7 +118,33 @@
 	
 	void bulletHit () {
 		if (lifeState == LifeState.LIVING) {
-			StartCoroutine(_kill());
+			hitsTaken++;
+			if (hitsTaken >= hitsToKill) {
+				StartCoroutine(_kill());
+			} else {
+				// Handlers run first, so a run order given here is resumed once the flinch ends.
+				if (wounded != null) wounded(this);
+				if (!string.IsNullOrEmpty(woundedAnimationName)) {
+					StartCoroutine(_flinch());
+				}
+			}
+		}
+	}
+
+	IEnumerator _flinch () {
+		int flinch = ++flinchLoop;
+		// Stop the idle loop so it does not switch clips mid-flinch; it is restarted below.
+		idleLoop++;
+		animation[woundedAnimationName].normalizedTime = 0.0f;
+		animation.CrossFade(woundedAnimationName);
+		yield return new WaitForSeconds(animation[woundedAnimationName].length);
+		if (lifeState != LifeState.LIVING || flinch != flinchLoop) yield break;
+		if (actionState == ActionState.WALKING) {
+			animation.CrossFade(walkAnimationName);
+		} else if (actionState == ActionState.RUNNING) {
+			animation.CrossFade(runningAnimationName);
+		} else if (actionState == ActionState.IDLE) {
+			StartCoroutine(cycleIdleAnims());
 		}
 	}
 
